A combined video attribute can be built from the color constants, but there is no supported way to get its foreground or background color back. Testing for a color with a plain bit check gives wrong answers, because colors share bits. Callers should be able to read either color reliably.

VideoAttributes only offers numbers to combine. The background colors are not independent bits: ROD_ATTR_BG_MAGENTA is 80, ROD_ATTR_BG_BROWN is 96 and ROD_ATTR_BG_GRAY is 112, so they overlap. Someone holding a combined value and wanting its color has to apply the documented field layout by hand, and the obvious flag test misleads. With a brown background, 96 &amp; 80 is 64, which is not zero, so a check for magenta succeeds. Comparing the whole value directly fails the other way: brown with ROD_ATTR_BLINK is 224, which does not equal 96.

I want two small static helpers on the same class, GetForeground and GetBackground, each keeping only its own field and returning a value that can be compared directly with the matching color constants. Gray has every bit of its field set, so it already serves as the mask and no further number is needed. I considered publishing separate mask constants, but they would sit among the colors, look like something to combine, and still leave each caller to do the masking. Intensity and blink need no helper, since each is a single bit and an ordinary AND test is right for them.

For 224, GetBackground gives 224 &amp; 112, which is 96, so it equals brown and not magenta. For 227, which adds a foreground of 3, GetForeground gives 3 and GetBackground still gives 96. An attribute of just ROD_ATTR_BLINK gives 0 for both, which is black; a bit test could never detect that, because black contributes no bits. Bits outside the selected field are dropped, so a stray high bit does not disturb the result.

The existing constants keep their values, and the helpers only compute on an int, so what callers send is unaffected. The class summary should mention reading colors back as well as combining them. A test should combine every foreground with every background, with and without intensity and blink, and check that both colors come back unchanged. The brown and magenta pair deserves an explicit case.

@@ -208,7 +208,8 @@
     }
 
     /// <summary>
-    /// Attributes to combine when selecting a color output
+    /// Attributes to combine when selecting a color output, with helpers that read the two
+    /// colors back out of a combined value
     /// </summary>
     public class VideoAttributes {
         /// <summary>
@@ -238,6 +239,22 @@
         public const int ROD_ATTR_BG_BROWN = 96;
         public const int ROD_ATTR_BG_GRAY = 112;
         public const int ROD_ATTR_BLINK = 128;
+
+        /// <summary>
+        /// Returns the foreground color of a combined attribute as one of the ROD_ATTR_FG values.
+        /// Gray has every bit of the foreground field (bits 0 to 2) set, so it acts as the mask.
+        /// </summary>
+        public static int GetForeground(int attributes) {
+            return attributes & ROD_ATTR_FG_GRAY;
+        }
+
+        /// <summary>
+        /// Returns the background color of a combined attribute as one of the ROD_ATTR_BG values.
+        /// The colors share bits, so compare the result with == rather than testing single bits.
+        /// </summary>
+        public static int GetBackground(int attributes) {
+            return attributes & ROD_ATTR_BG_GRAY;
+        }
     }
 
     public class RemoteOrderDisplayEventTypes {
